When the server starts the UPnP worker, it looks up the server state again for each comparison while choosing the worker's argument. A state change partway through can leave the argument empty. Choose it from one consistent state, keeping today's argument for every state.

The UPnP branch starts with an empty `arg` and then runs an `if`/`else if` chain in which every condition calls `GetServerState(this.serverStateHolder)` again. What the chain expresses is a simple mapping: `Failed`, `Stopped` and `Started` each have their own text, and any other state gives an empty string. The repeated calls hide that mapping. They also mean that up to three separate reads decide one value, and the state can probably be changed from another thread during startup.

I want to read the state once and pass it to a small private static method that switches on `ServerStates`. A local variable in front of the existing chain would also give a single read, but it would leave the mapping spread over mutable assignments inside an already deeply nested block. With a switch, each state sits next to its text and the empty result becomes an explicit `default`. The method needs no instance data, so it can be static, and it can sit beside `SaveListenPort` as another private helper of the start sequence.

With a steady state the result is the same. For `Stopped`, the present lines read the state twice and pick `Module.y<string>(2843586910u)`; the new lines read it once and pick the same text. For `Stopping`, both give an empty string. The difference appears only when the state moves during the chain. If the first read returns `Started` and the next two return `Failed`, no present condition matches and `arg` stays empty. The new lines pass on the text for `Started`, because that is the state they read.

The `Module` lookups keep their exact keys and still run only for the matching state. The comment above the condition remains true, and `StartServiceWorker` still receives `this.port` and `arg`. `Start2` keeps its signature, so its call in `ServerHost` is unaffected. A test should pin the argument for `Failed`, `Stopped` and `Started`, plus the empty string for `Stopping`, and check that the state is read only once per choice.

@@ -99,14 +99,7 @@
 			// The worker argument stays empty in any state other than Failed, Stopped or Started,
 			// for example Stopping.
 			if (IsUpnpSupported(GetBrirarelEdition()) && !FileExists(AppPaths.NoUpnpMarkerFile) && (this.ServerSettings == null || GetUseUpnp(this.ServerSettings) == true)) {
-				string arg = "";
-				if (GetServerState(this.serverStateHolder) == ServerStates.Failed) {
-					arg = Module.ac<string>(3487482666u);
-				} else if (GetServerState(this.serverStateHolder) == ServerStates.Stopped) {
-					arg = Module.y<string>(2843586910u);
-				} else if (GetServerState(this.serverStateHolder) == ServerStates.Started) {
-					arg = Module.ac<string>(4090071195u);
-				}
+				string arg = GetUpnpWorkerArgument(GetServerState(this.serverStateHolder));
 				StartServiceWorker(this.port, arg);
 				WriteConsoleLine(Module.y<string>(1702366123u));
 				WriteToLog(this, Module.y<string>(1702366123u));
@@ -177,6 +170,19 @@
 			StartExternalSystemSync();
 	}
 
+	private static string GetUpnpWorkerArgument(ServerStates state) {
+		switch (state) {
+			case ServerStates.Failed:
+				return Module.ac<string>(3487482666u);
+			case ServerStates.Stopped:
+				return Module.y<string>(2843586910u);
+			case ServerStates.Started:
+				return Module.ac<string>(4090071195u);
+			default:
+				return "";
+		}
+	}
+
 	private void SaveListenPort() {
 		try {
 			// Writes the port as ASCII decimal digits to a file under the application path; any
